Simplify TextBoxCodeTafsil without changing what it does. The rule for when a load's result must be dropped is written out twice in LoadDataAsync, so one copy can drift from the other. The same catch-and-log block wraps both the grid's key handler and the UI-thread update. Taking a code with Return sits several levels deep inside the key switch, and the reload after a pick goes through a redundant async wrapper. Each rule should be stated once and the key handling should read at a glance. Keys, focus, grid closing, cancellation and logging must all behave as today.

This control does its job, but the code says a few things more often than it needs to, and the part that matters most to a user, taking a code with Return, is the hardest to read. I want a pure tidy-up: the same inputs, the same visible results, the same log entries, with each rule held in one place.

The clearest duplication is the test IsDisposed || token.IsCancellationRequested. It appears in the loop that waits for a window handle, after each 100 ms delay, and again inside the BeginInvoke callback just before the grid's DataSource is set. Both mean the same thing: this load no longer matters, so drop it. If someone later adds a third reason to drop a load and updates only one copy, either the waiting loop keeps spinning for a dead load or a stale result reaches the grid.

I give that test a name, IsLoadStale, taking the token as its argument. It has to take the token rather than read _searchToken, because the question is whether this particular load is still wanted. The field may already hold the source of a newer load by the time the callback runs, and asking the newer token would let the older result through. Both call sites already have the right token in hand, so passing it is natural.

The second duplication is the try block whose catch does nothing but Log.Error(ex, ""). DGrid_KeyDown has one around its whole switch, and the BeginInvoke callback has another around its few lines. I move that into a small static method, RunLogged, which takes an Action. The message stays the empty string it is now, since changing log text is a separate decision.

LoadDataAsync has the same catch around its own body, and I leave that one alone. Its body awaits, so an Action will not do: an async lambda passed as an Action becomes async void, and an exception after the first await would escape the helper's catch. A second helper taking a Func of Task would solve that, but for a single user it adds more than it removes. The outer catch also still covers a failure of BeginInvoke itself, which the inner wrapper never sees.

The inner wrapper has to stay inside the callback for a similar reason. BeginInvoke only queues the work, so an exception raised while the grid binds happens later, after the surrounding try has been left. Wrapping the BeginInvoke call instead of the callback's body would look equivalent and would lose exactly those exceptions. So RunLogged goes inside the lambda, and the staleness test and the assignment go inside RunLogged.

In DGrid_KeyDown the Return case holds a row count check, a cell read, a nested check for an empty text, two assignments and a focus call, all inside a switch inside a try. I move the part after e.Handled = true into TakeCurrentCode and turn the row count check into an early return. e.Handled stays in the switch, ahead of the call, because the key is marked as handled even when the grid is empty, and that should remain obvious next to the key it belongs to.

Take a current row whose code cell holds 1204. Today Return marks the key handled, sets Text to "1204", finds it non-empty, sets _closeFlag, hides the grid and calls Focus. With the new lines the same steps run in the same order, only from TakeCurrentCode. With zero rows, today's condition Count > 0 is false, so nothing happens beyond e.Handled. The new guard Count <= 0 is true and returns at once, giving the same result. One row is the boundary, and it passes in both forms.

The awkward case is a cell whose Value is null. Today ToString throws, the catch logs it, and neither the grid's visibility nor the focus is touched. After the change the exception leaves TakeCurrentCode and is caught by RunLogged around the switch, so the outcome is the same. I considered turning null into an empty text, but then Focus would run and the log entry would vanish, which is a behaviour change. The comment that points to the catch below would become false, though, so it has to name where the logging now happens.

For the load side, suppose a token is cancelled while its callback is waiting in the UI queue. Today the callback sees IsCancellationRequested as true and returns before touching DataSource. The new callback asks IsLoadStale with the same captured token, gets true and returns from the inner lambda, which ends the callback. With a live token and a null data, the test is false and DataSource becomes null, as now. The conversion to a sortable list also stays in the callback, so it runs on the same thread as before.

The last item is the reload after a record is picked. It passes Task.Run an async lambda whose only content is an await of LoadDataAsync. Returning that task directly does the same thing, because Task.Run unwraps a returned Task and the outer await still waits for the whole load. I keep Task.Run itself: LoadDataAsync begins with code that runs synchronously until its first real wait, and calling it straight from the handler would move that portion onto the UI thread.

Nothing changes for code that uses the control. UCTafsil creates three of these boxes with the parameterless constructor, and that keeps compiling because the overrides keep their signatures and everything new is private. The one thing still to check is that BaseTxtCode has no accessible member with one of the new names, which would probably only bring a hiding warning.

Tests should pin down the behaviour that the restructuring could disturb. For Return: a filled code closes the grid and takes focus, an empty code takes focus but leaves the grid visible, no rows only marks the key handled, and a null cell is logged without escaping. Escape still clears the text. For loads: a token cancelled before the callback runs leaves the grid's data as it was, and an exception thrown during binding is logged rather than reaching the message loop.

@@ -48,42 +48,44 @@
                 _searchToken = new CancellationTokenSource(6000);
                 var tkn = _searchToken.Token;
 
-                await Task.Run(async () => await LoadDataAsync("", tkn, Access));
+                await Task.Run(() => LoadDataAsync("", tkn, Access));
             }
         }
         public override void DGrid_KeyDown(object? sender, KeyEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
-
                 switch (e.KeyCode)
                 {
                     case Keys.Return:
                         e.Handled = true;
-                        if (_dGrid!.Rows.Count > 0)
-                        {
-                            // Reads the code column of the current row; a null cell throws and is
-                            // logged by the catch below.
-                            Text = _dGrid[_dgCode!.Index, _dGrid.CurrentRow!.Index].Value.ToString();
-                            if (!string.IsNullOrEmpty(Text))
-                            {
-                                // The grid closes only when a non-empty code was taken; focus
-                                // returns to the box either way.
-                                _closeFlag = true;
-                                _dGrid.Visible = false;
-                            }
-                            Focus();
-                        }
+                        TakeCurrentCode();
                         break;
                     case Keys.Escape:
                         Text = "";
                         break;
                 }
+            });
+        }
+        /// <summary>
+        /// Copies the code of the current grid row into the box and returns focus to it. Does
+        /// nothing when the grid has no rows.
+        /// </summary>
+        private void TakeCurrentCode()
+        {
+            if (_dGrid!.Rows.Count <= 0)
+                return;
+            // Reads the code column of the current row; a null cell throws and is logged by
+            // RunLogged in DGrid_KeyDown.
+            Text = _dGrid[_dgCode!.Index, _dGrid.CurrentRow!.Index].Value.ToString();
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // The grid closes only when a non-empty code was taken; focus returns to the box
+                // either way.
+                _closeFlag = true;
+                _dGrid.Visible = false;
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            Focus();
         }
         public override async Task LoadDataAsync(string search, CancellationToken token, IMenuAccess menu)
         {
@@ -102,27 +104,39 @@
                 while (!IsHandleCreated)
                 {
                     await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (IsLoadStale(token))
                         return;
                 }
 
-                BeginInvoke(() =>
+                BeginInvoke(() => RunLogged(() =>
                 {
-                    try
-                    {
-                        // Rechecked on the UI thread in case a newer load or disposal came in
-                        // between.
-                        if (IsDisposed || token.IsCancellationRequested)
-                            return;
-                        // A null result clears the grid.
-                        _dGrid!.DataSource = data?.ToSortableBindingList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
+                    // Rechecked on the UI thread in case a newer load or disposal came in
+                    // between.
+                    if (IsLoadStale(token))
+                        return;
+                    // A null result clears the grid.
+                    _dGrid!.DataSource = data?.ToSortableBindingList();
+                }));
 
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Tells whether the result of the load that owns the token must be dropped.
+        /// </summary>
+        private bool IsLoadStale(CancellationToken token) =>
+            IsDisposed || token.IsCancellationRequested;
+        /// <summary>
+        /// Runs a synchronous step and logs any exception instead of letting it escape.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
